The decompression chart and tooltip evaluation spells out the same steps again and again. The search for the long-term increment is written once each for the Longterm, Dead and Prestress sub-cases and then repeated. Collecting 1D and 2D results and indexing wall results by element and increment are each written separately for the current and the long-term state. A rule changed in one copy can easily be missed in another, and the two states would then disagree silently. Each of these steps should exist once and serve every case. Charts, tooltips and their values must stay exactly as they are today.

The weakness here is repetition around one idea. The check compares a current state with a long-term state, and almost every preparatory step exists once per state. The long-term increment is chosen by three nearly identical blocks, results are gathered by four variations of the same fetch-and-append code, and the 2D results are indexed by two loops that differ only in the list they walk. None of this is wrong today, but the copies have to agree for the comparison to mean anything, and nothing in the code makes them agree.

The increment search shows it best. It asks for the Longterm increments, takes their maximum and accepts it if it is not greater than indexMax. If indexLongTerm is still -1 it does the same for Dead, then for Prestress. Only the sub-case differs, so this is really a loop over three values in a fixed order that stops at the first one accepted.

After those three blocks comes a fourth that runs when indexLongTerm is no longer -1. It takes the maximum of the list read last and applies the same bound. Since the search only moves on while nothing has been accepted, the list read last is the very list that supplied indexLongTerm, so this block assigns the value already there. It can go without changing anything, and a single search that returns on its first hit makes that plain.

Take Longterm increments 2, 3 and 4 with indexMax 9. The present code gets a maximum of 4, accepts it, skips Dead and Prestress, and then assigns 4 once more. The new search gets 4 from the first sub-case and returns it. Now take the same Longterm increments with indexMax 3 and Dead increments 0 and 1. The maximum of 4 is over the bound, so the present code leaves -1, moves to Dead and ends with 1; the new loop passes over Longterm and returns 1 from Dead.

That second example raises a question I want to leave alone. One could argue that increment 3 is the right answer there, as the latest Longterm increment within the bound. But the code takes the maximum of the whole sub-case first, and that may well be a deliberate requirement that the sub-case be complete before it counts as the long-term state. Changing it would change reported values, so I keep the rule as it is. Once it stands in one place, it can be reconsidered without touching three copies.

Gathering results follows one pattern in all four places: fetch, do nothing on null, find or create the list for that result type, append. The 1D variant keeps only ResultElement1D items, and the long-term variants also drop anything with an Increment above indexLongTerm. Those filters are what really differs, so I leave them at the call, where the reader sees which state is being collected, and move only the find-or-create and the append into a shared helper.

The long-term dictionaries start as null and are created only when a fetch returns something other than null. That has to survive, because the later code tests list2D_inc_LongTerm against null before building its index and probably relies on the same distinction when it assembles the long-term arguments for the check. Creating empty dictionaries up front would be tidier, but it would turn "no long-term state" into "a long-term state with nothing in it". The helper therefore takes the dictionary by reference and creates it only once it has results to store.

A smaller distinction matters too. A fetch that returns an empty sequence rather than null creates the entry for its result type today, with an empty list. A null fetch creates no entry at all. The helper returns early on null and otherwise makes the entry before appending, so both cases come out as they do now. For the filtered calls I use the null-conditional operator, so a null fetch reaches the helper as null instead of failing in OfType or Where.

I make the helper generic over the result type key and the result class instead of writing one for 1D and one for 2D. The two readers have separate ResultType types and separate result classes, but the storing step never looks inside either. Two helpers would bring back in miniature the very duplication I am removing. The increment filter stays outside because it does need a member of the result class, and a Where at the call is simpler than passing a predicate through.

For tooltip and chart the fetch arguments stay as they are. With indexMax2 at -1, the long-term fetch still passes -1 and relies on the filter: with indexLongTerm 4 and rows for increments 0 to 9, rows 0 to 4 are kept. With a shown increment of 7, the fetch passes 4 and the same filter still applies. The condition that the long-term increment lies strictly before indexMax also stays around both long-term fetches, so nothing extra is read when the two coincide.

The index from element and increment to list position becomes a function of one list. For one element with increments 0 and 1 at positions 5 and 6, both the present loop and the new helper give a map from 0 to 5 and from 1 to 6. It still uses Add, so a repeated increment for the same element fails as it does now instead of quietly replacing a position. The branch that makes dict2 the same object as dict1 when the long-term increment is the last one stays, and so does the empty dict2 when there are no long-term 2D results.

I considered a larger restructuring, such as a small class holding the lists and index of one state, with one instance for current and one for long-term. It reads well on paper, but the later per-row code works directly on these dictionaries and would have to be rewritten along with it, and the shared-object case would need handling of its own. Private static helpers remove the repetition with far less reach. Since the class is partial, I give each helper a name containing Decompression, so that it is unlikely to meet an existing member in another part.

The method's signature does not change. It has two callers, one asking for the chart with false and casting to ResultChartData, the other asking for the tooltip with true and casting to ResultTooltipData, and both keep working as they are. The increment search now runs slightly earlier, before the four dictionaries are set up, but it depends only on the SLS result and indexMax, so the order has no effect. I keep the explicit cast to IDRDResultNonLinear when passing the result in.

A test should pin the increment choice first: Longterm accepted, Longterm over the bound with Dead taken, only Prestress available, and nothing suitable giving -1. It should also include a maximum exactly equal to indexMax, which is accepted. For the gathering step, null must leave a null dictionary null, and an empty sequence must still produce an entry. Beyond that, the strongest check is a comparison on one model with a prestress and a long-term phase, where the chart values for all increments and the tooltip at several increments match the values from before.

@@ -61,63 +61,14 @@
 
 					if (oneCheck != null)
 					{
-						int indexLongTerm = -1;
+						// The long-term increment comes from the Longterm, Dead or Prestress
+						// sub-cases, tried in that order; -1 means that none of them fits.
+						int indexLongTerm = FindDecompressionLongTermIncrement((IDRDResultNonLinear)drdresultSLS, indexMax);
 
 						Dictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> list1D_inc = new Dictionary<ResultElement1DReader.ResultType, List<ResultElement1D>>();
 						Dictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> list1D_inc_LongTerm = null;
 						Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> list2D_inc = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
 						Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> list2D_inc_LongTerm = null;
-
-						// Picks the long-term increment as the highest Longterm sub-case increment
-						// not after indexMax, e.g. Longterm increments {2,3,4} with indexMax 9
-						// give 4; with indexMax 3 it stays -1 and the Dead, then Prestress
-						// sub-cases are tried.
-						IEnumerable<int> subCasesInIncrements = ((IDRDResultNonLinear)drdresultSLS).SubCaseIncrementInxs(SubCaseType.Longterm);
-						if (subCasesInIncrements.Any())
-						{
-							int indexMax1Temp = subCasesInIncrements.Max();
-							if (indexMax1Temp <= indexMax)
-							{
-								indexLongTerm = indexMax1Temp;
-							}
-						}
-
-						if (indexLongTerm == -1)
-						{
-							subCasesInIncrements = ((IDRDResultNonLinear)drdresultSLS).SubCaseIncrementInxs(SubCaseType.Dead);
-							if (subCasesInIncrements.Any())
-							{
-								int indexMax1Temp = subCasesInIncrements.Max();
-								if (indexMax1Temp <= indexMax)
-								{
-									indexLongTerm = indexMax1Temp;
-								}
-							}
-						}
-						if (indexLongTerm == -1)
-						{
-							subCasesInIncrements = ((IDRDResultNonLinear)drdresultSLS).SubCaseIncrementInxs(SubCaseType.Prestress);
-							if (subCasesInIncrements.Any())
-							{
-								int indexMax1Temp = subCasesInIncrements.Max();
-								if (indexMax1Temp <= indexMax)
-								{
-									indexLongTerm = indexMax1Temp;
-								}
-							}
-						}
-
-						// Repeats the bound check against whichever sub-case list was read last,
-						// leaving indexLongTerm at its highest increment when that does not exceed
-						// indexMax.
-						if (indexLongTerm != -1 && subCasesInIncrements.Any())
-						{
-							int indexMax1Temp = subCasesInIncrements.Max();
-							if (indexMax1Temp <= indexMax)
-							{
-								indexLongTerm = indexMax1Temp;
-							}
-						}
 
 						// Groups the check's 1D result-case map by result type and drops null
 						// entries, e.g. {a:(T1,0), b:(T1,1), c:(T2,0)} becomes
@@ -146,20 +97,8 @@
 						{
 							// Collects the current-increment results of the picked tendon element
 							// for each result type.
-							IEnumerable<ResultElement1DBase> res1 = drdresultSLS.GetResult1D(item2.Item1, element.ID, indexMax2);
-							if (res1 != null)
-							{
-								List<ResultElement1D> list1Temp;
-								if (!list1D_inc.TryGetValue(item2.Item1, out list1Temp))
-								{
-									list1Temp = new List<ResultElement1D>();
-									list1D_inc.Add(item2.Item1, list1Temp);
-								}
-								foreach (ResultElement1D resUnit in res1.OfType<ResultElement1D>())
-								{
-									list1Temp.Add(resUnit);
-								}
-							}
+							AddDecompressionResults(ref list1D_inc, item2.Item1,
+								drdresultSLS.GetResult1D(item2.Item1, element.ID, indexMax2)?.OfType<ResultElement1D>());
 
 							// Long-term results are read only when the long-term increment lies
 							// strictly before indexMax, and rows after it are dropped, so these
@@ -168,24 +107,9 @@
 							{
 								// In chart mode indexMax2 is -1, so -1 is passed here as well and
 								// the Increment filter below does the trimming.
-								res1 = drdresultSLS.GetResult1D(item2.Item1, element.ID, indexMax2 == -1 ? -1 : indexLongTerm);
-								if (res1 != null)
-								{
-									if (list1D_inc_LongTerm == null)
-									{
-										list1D_inc_LongTerm = new Dictionary<ResultElement1DReader.ResultType, List<ResultElement1D>>();
-									}
-									List<ResultElement1D> list1Temp;
-									if (!list1D_inc_LongTerm.TryGetValue(item2.Item1, out list1Temp))
-									{
-										list1Temp = new List<ResultElement1D>();
-										list1D_inc_LongTerm.Add(item2.Item1, list1Temp);
-									}
-									foreach (ResultElement1D resUnit in res1.OfType<ResultElement1D>().Where(it => it.Increment <= indexLongTerm))
-									{
-										list1Temp.Add(resUnit);
-									}
-								}
+								AddDecompressionResults(ref list1D_inc_LongTerm, item2.Item1,
+									drdresultSLS.GetResult1D(item2.Item1, element.ID, indexMax2 == -1 ? -1 : indexLongTerm)
+										?.OfType<ResultElement1D>().Where(it => it.Increment <= indexLongTerm));
 							}
 						}
 
@@ -208,36 +132,13 @@
 						{
 							foreach (var item2 in group2)
 							{
-								IEnumerable<ResultElement2D> res2 = drdresultSLS.GetResult2D(item2.Item1, part, indexMax2);
-								if (res2 != null)
-								{
-									List<ResultElement2D> list2Temp;
-									if (!list2D_inc.TryGetValue(item2.Item1, out list2Temp))
-									{
-										list2Temp = new List<ResultElement2D>();
-										list2D_inc.Add(item2.Item1, list2Temp);
-									}
-									list2Temp.AddRange(res2);
-								}
+								AddDecompressionResults(ref list2D_inc, item2.Item1, drdresultSLS.GetResult2D(item2.Item1, part, indexMax2));
 
 								if (indexLongTerm > -1 && indexLongTerm < indexMax)
 								{
-									res2 = drdresultSLS.GetResult2D(item2.Item1, part, indexMax2 == -1 ? -1 : indexLongTerm);
-									if (res2 != null)
-									{
-										if (list2D_inc_LongTerm == null)
-										{
-											list2D_inc_LongTerm = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
-										}
-										List<ResultElement2D> list2Temp;
-										if (!list2D_inc_LongTerm.TryGetValue(item2.Item1, out list2Temp))
-										{
-											list2Temp = new List<ResultElement2D>();
-											list2D_inc_LongTerm.Add(item2.Item1, list2Temp);
-										}
-										list2Temp.AddRange(res2.Where(it => it.Increment <= indexLongTerm));
-									}
-
+									AddDecompressionResults(ref list2D_inc_LongTerm, item2.Item1,
+										drdresultSLS.GetResult2D(item2.Item1, part, indexMax2 == -1 ? -1 : indexLongTerm)
+											?.Where(it => it.Increment <= indexLongTerm));
 								}
 							}
 						}
@@ -375,17 +276,7 @@
 						// and 6 gives {E: {0:5, 1:6}}; the same positions are then used for every
 						// result type, and a repeated increment for one element would throw in
 						// Add.
-						Dictionary<IAnalysisElemBase, IDictionary<int, int>> dict1 = new Dictionary<IAnalysisElemBase, IDictionary<int, int>>();
-						for (int i = 0; i < list2D_inc[resultType2DKey].Count; i++)
-						{
-							IDictionary<int, int> val;
-							if (!dict1.TryGetValue(list2D_inc[resultType2DKey][i].Element2D, out val))
-							{
-								val = new Dictionary<int, int>();
-								dict1.Add(list2D_inc[resultType2DKey][i].Element2D, val);
-							}
-							val.Add(list2D_inc[resultType2DKey][i].Increment, i);
-						}
+						Dictionary<IAnalysisElemBase, IDictionary<int, int>> dict1 = IndexDecompressionResults2D(list2D_inc[resultType2DKey]);
 
 						Dictionary<IAnalysisElemBase, IDictionary<int, int>> dict2 = new Dictionary<IAnalysisElemBase, IDictionary<int, int>>();
 						// The long-term index aliases the current one when the long-term increment
@@ -397,16 +288,7 @@
 						}
 						else if (list2D_inc_LongTerm != null)
 						{
-							for (int i = 0; i < list2D_inc_LongTerm[resultType2DKey].Count; i++)
-							{
-								IDictionary<int, int> val;
-								if (!dict2.TryGetValue(list2D_inc_LongTerm[resultType2DKey][i].Element2D, out val))
-								{
-									val = new Dictionary<int, int>();
-									dict2.Add(list2D_inc_LongTerm[resultType2DKey][i].Element2D, val);
-								}
-								val.Add(list2D_inc_LongTerm[resultType2DKey][i].Increment, i);
-							}
+							dict2 = IndexDecompressionResults2D(list2D_inc_LongTerm[resultType2DKey]);
 						}
 
 						List<Tuple<IBaseBar2D, ResultElement1D>> tetaerList = new List<Tuple<IBaseBar2D, ResultElement1D>>();
@@ -684,5 +566,71 @@
 			// found.
 			return null;
 		}
+
+		// Picks the long-term increment for the decompression check. The sub-cases are tried in
+		// the order Longterm, Dead, Prestress, and the first one whose highest increment is not
+		// after indexMax supplies it, e.g. Longterm increments {2,3,4} with indexMax 9 give 4;
+		// with indexMax 3 the Longterm sub-case is passed over and Dead is tried next. Returns
+		// -1 when no sub-case fits.
+		private static int FindDecompressionLongTermIncrement(IDRDResultNonLinear result, int indexMax)
+		{
+			foreach (SubCaseType subCase in new[] { SubCaseType.Longterm, SubCaseType.Dead, SubCaseType.Prestress })
+			{
+				IEnumerable<int> subCaseIncrements = result.SubCaseIncrementInxs(subCase);
+				if (subCaseIncrements.Any())
+				{
+					int lastIncrement = subCaseIncrements.Max();
+					if (lastIncrement <= indexMax)
+					{
+						return lastIncrement;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		// Appends results to the list kept for their result type. Null results leave target as
+		// it is, so a dictionary that starts as null stays null until there is something to
+		// store; an empty sequence still creates the entry for its result type.
+		private static void AddDecompressionResults<TType, TResult>(ref Dictionary<TType, List<TResult>> target, TType resultType, IEnumerable<TResult> results)
+		{
+			if (results == null)
+			{
+				return;
+			}
+
+			if (target == null)
+			{
+				target = new Dictionary<TType, List<TResult>>();
+			}
+
+			List<TResult> listTemp;
+			if (!target.TryGetValue(resultType, out listTemp))
+			{
+				listTemp = new List<TResult>();
+				target.Add(resultType, listTemp);
+			}
+			listTemp.AddRange(results);
+		}
+
+		// Maps each element to the list positions of its results by increment. A repeated
+		// increment for one element throws in Add.
+		private static Dictionary<IAnalysisElemBase, IDictionary<int, int>> IndexDecompressionResults2D(List<ResultElement2D> results)
+		{
+			Dictionary<IAnalysisElemBase, IDictionary<int, int>> index = new Dictionary<IAnalysisElemBase, IDictionary<int, int>>();
+			for (int i = 0; i < results.Count; i++)
+			{
+				IDictionary<int, int> val;
+				if (!index.TryGetValue(results[i].Element2D, out val))
+				{
+					val = new Dictionary<int, int>();
+					index.Add(results[i].Element2D, val);
+				}
+				val.Add(results[i].Increment, i);
+			}
+
+			return index;
+		}
 	}
 }
